Alterar identifies a row of cfocfgvariavel by grupo, secao, item and variavel, but Pesquisar and Excluir work on Grupo alone. A caller that wants one setting gets whichever row of the group the database returns first, and a caller that wants to remove one setting removes the whole group. Let callers pass the four key parts to Pesquisar, Excluir and DadosByChave, as they already can with Alterar, and act only on matching rows. An empty part should be refused with the message each operation already uses. The calls without arguments must keep working as they do today.

The table has a four-part key in practice. Both Alterar methods say so: each ends its update with a condition on grupo, secao, item and variavel, and the one that takes arguments refuses to run if any of the four is the empty string. A row is therefore one variable of one item, inside one section of one group.

The search and the delete do not follow that. Pesquisar checks only this.Grupo and builds a select whose condition is Grupo and nothing else. Excluir does the same with its delete. Neither looks at Secao, Item or Variavel, even when the caller has filled them in, so an object that fully describes one row still addresses the whole group.

Two rows make this concrete. Say the table holds PROPOSTA, CAPA, 1, logo and PROPOSTA, CAPA, 2, carta. An object with Grupo set to PROPOSTA, Item to 2 and Variavel to carta calls Pesquisar, and the statement is select * from cfocfgvariavel where Grupo='PROPOSTA'. Both rows match, a single Read follows, and the comment beside it admits that the database decides which row that is. The caller may well end up with the logo row while believing it asked for carta.

Excluir is worse, because the loss is permanent. With the same object the statement is delete * from cfocfgvariavel where Grupo='PROPOSTA', and both rows go. There is no way to remove just the carta setting through this class short of deleting the group and inserting the rest again.

The tempting fix is to make the existing methods use Secao, Item and Variavel whenever they are set. I decide against it. Existing callers do search with those properties filled in: one sets all four key parts, calls Alterar and then Pesquisar, and later changes only Grupo to one that does not exist. Others probably reuse an object whose properties still hold an earlier row. Under a silent rule change, a search by group would turn into a search for a stale key, and a delete meant for a group would leave most of it behind.

Alterar already shows the better form: the method without arguments works from the properties, and a second one takes the key parts as arguments. I give Pesquisar and Excluir the same second form, with the parameters in the same order, grupo, secao, item, variavel. Someone who knows Alterar can guess the call, and what is asked for is plain at the call site.

With that in place, Pesquisar("PROPOSTA", "CAPA", "2", "carta") produces a condition of grupo='PROPOSTA' and secao='CAPA' and item='2' and variavel='carta', which matches the second row only. Excluir("PROPOSTA", "CAPA", "1", "logo") deletes the first row and leaves carta alone. Calling either without arguments still produces Grupo='PROPOSTA' after the where.

The two search forms differ only in their condition, and so do the two delete forms. I don't want to copy the reader handling in Pesquisar, so the part from creating AcessoDados onwards becomes a private method that receives the condition, and both public forms call it after their own check. Excluir gets the same split. The check for an empty Grupo still comes before the data access object is created, so the order of failure for existing callers does not move.

The condition on four columns is already written out twice, once in each Alterar, and would now appear in three more places. I put it in one private helper and let both Alterar methods use it too, so that updating, searching and deleting cannot drift apart on what the key is. Each value still goes through Aspas, as it does now. The one visible difference in the SQL is that the Alterar without arguments writes grupo in lower case where it used to write Grupo. The other Alterar already uses the lower-case name against the same table, so the engine accepts both.

The empty-part test moves into a helper as well, with exactly the comparison Alterar makes today: only the empty string counts as missing. I keep null and whitespace-only parts passing. Tightening that would change what the existing Alterar accepts, and a different rule for the new forms would be a surprise of its own. The consequence is mild, since a null part probably matches no row, and a delete that matches nothing does no harm. The messages stay the ones in use, with "a ser excluido" for the delete and "a ser pesquisado" for the search.

DadosByChave gets the four-part form too. Its name promises a lookup by key, and a screen that binds to a DataSet should be able to ask for the same single setting without going through the properties. It runs through RetornaDataSet, applies the same check and the same condition, and rethrows errors the way the rest of the class does. It doesn't touch the properties or ObteveRetorno.

One behaviour of the search by key deserves to be written down. When nothing matches, ObteveRetorno becomes false and the properties keep what they held before, so they do not take on the key that was asked for. A caller has to check the flag before reading VALOR. I state that on the method, because with arguments it is easy to assume the object now describes the requested row. The comment on ObteveRetorno also needs to speak of both kinds of search, and the one about the first row has to speak of the condition rather than of Grupo.

I don't claim that the full key always yields exactly one row. Whether the database enforces uniqueness on these columns still has to be checked. If duplicates exist, the search loads one of them and the delete removes them all, which matches how Alterar already updates every row with that key. So I word the descriptions as rows that match, not as the one row.

A test should insert the two PROPOSTA rows and search by the full key for each in turn, checking that Variavel comes back as carta and then logo; either one alone could pass by luck of the row order. It should delete logo by key and confirm that carta is still found and logo is not, with ObteveRetorno false for the latter. It should check that DadosByChave with four parts returns one row, that an empty part in any position throws, and that Excluir without arguments still clears the whole group.

@@ -82,7 +82,8 @@
 
 
 		/// <summary>
-		/// Only Pesquisar assigns this flag. It keeps its last value across calls.
+		/// Only a search with Pesquisar, by Grupo or by the full key, changes this flag. It keeps
+		/// its last value across all other calls.
 		/// </summary>
 		public bool ObteveRetorno
 		{
@@ -213,7 +214,7 @@
 			//Monta o comando SQL para alterar na tabela CfoCfgVariavel
 			string SQLCommand = "update cfocfgvariavel set" +              
 			                    " secao='" + Aspas(this.Secao) + "',item='" + Aspas(this.Item) + "',variavel='" + Aspas(this.Variavel) + "',tipo='" + Aspas(this.Tipo) + "',opcao='" + Aspas(this.Opcao) + 
-			                    "',VALOR='" + Aspas(this.VALOR) + "' where Grupo='" + Aspas(this.Grupo) + "' and secao='" + Aspas(this.Secao) + "' and item='" + Aspas(this.Item) + "' and variavel='" + Aspas(this.Variavel) + "'";
+			                    "',VALOR='" + Aspas(this.VALOR) + "' where " + CondicaoChave(this.Grupo, this.Secao, this.Item, this.Variavel);
 			try
 			{
 				bd.ExecutarSQL(SQLCommand);
@@ -233,7 +234,7 @@
 		public void Alterar(string grupo, string secao, string item, string variavel, string valor)
 		{
 			//Verifica a chave primária do registro a ser alterado
-			if(grupo==string.Empty || secao==string.Empty || item==string.Empty || variavel==string.Empty)
+			if(ChaveIncompleta(grupo, secao, item, variavel))
 				throw new Exception("Informe a chave do registro a ser alterado.");
 
 			//Chamada ao metodo contrutor do acesso a dados
@@ -241,7 +242,7 @@
 
 			//Monta o comando SQL para alterar na tabela CfoCfgVariavel
 			string SQLCommand = "update cfocfgvariavel set "+              
-				"valor='"+Aspas(valor)+"' where grupo='"+Aspas(grupo)+"' and secao='"+Aspas(secao)+"' and item='"+Aspas(item)+"' and variavel='"+Aspas(variavel)+"'" ;
+				"valor='"+Aspas(valor)+"' where "+CondicaoChave(grupo, secao, item, variavel);
 			try
 			{
 				bd.ExecutarSQL(SQLCommand);			
@@ -262,11 +263,33 @@
 			if(this.Grupo == string.Empty)
 				throw new Exception("Informe a chave do registro a ser excluido.");
 
+			// Every row of the group is deleted, whatever Secao, Item and Variavel hold.
+			ExcluirRegistros("Grupo='" + Aspas(this.Grupo) + "'");
+		}
+
+		/// <summary>
+		/// Deletes only the rows that match all four key parts. The other rows of the same group
+		/// stay, and the properties of this object are neither read nor changed.
+		/// </summary>
+		public void Excluir(string grupo, string secao, string item, string variavel)
+		{
+			//Verifica a chave primária do registro a ser excluido
+			if(ChaveIncompleta(grupo, secao, item, variavel))
+				throw new Exception("Informe a chave do registro a ser excluido.");
+
+			ExcluirRegistros(CondicaoChave(grupo, secao, item, variavel));
+		}
+
+		/// <summary>
+		/// Metodo que exclui da tabela CfoCfgVariavel os registros que atendem a condição
+		/// </summary>
+		private void ExcluirRegistros(string condicao)
+		{
 			//Chamada ao metodo construtor do acesso a dados
 			bd = new AcessoDados(caminho);
 			
-			//Monta o comando SQL para excluir o registro da tabela CfoCfgVariavel
-			string SQLCommand = "delete * from cfocfgvariavel where Grupo='" + Aspas(this.Grupo) + "'";
+			//Monta o comando SQL para excluir os registros da tabela CfoCfgVariavel
+			string SQLCommand = "delete * from cfocfgvariavel where " + condicao;
 			try
 			{				
 				bd.ExecutarSQL(SQLCommand);			
@@ -287,11 +310,34 @@
 			if(this.Grupo == string.Empty)
 				throw new Exception("Informe a chave do registro a ser pesquisado.");
 
+			// Any row of the group will do, whatever Secao, Item and Variavel hold.
+			Carregar("Grupo='" + Aspas(Grupo) + "'");
+		}
+
+		/// <summary>
+		/// Searches by all four key parts and loads the matching row into the properties. When
+		/// nothing matches, ObteveRetorno is false and the properties keep the values they had,
+		/// so check the flag before reading them.
+		/// </summary>
+		public void Pesquisar(string grupo, string secao, string item, string variavel)
+		{
+			//Verifica a chave primária do registro a ser pesquisado
+			if(ChaveIncompleta(grupo, secao, item, variavel))
+				throw new Exception("Informe a chave do registro a ser pesquisado.");
+
+			Carregar(CondicaoChave(grupo, secao, item, variavel));
+		}
+
+		/// <summary>
+		/// Metodo que atribui às propriedades o primeiro registro que atende a condição
+		/// </summary>
+		private void Carregar(string condicao)
+		{
 			//Chamada ao objeto de acesso a dados
 			bd = new AcessoDados(caminho);
 			
 			//Monta o comando SQL para pesquisar o registro na tabela CfoCfgVariavel
-			string SQLCommand = "select * from cfocfgvariavel where Grupo='" + Aspas(Grupo) + "'";
+			string SQLCommand = "select * from cfocfgvariavel where " + condicao;
 			OleDbDataReader drCfoCfgVariavel;
 			try
 			{
@@ -301,7 +347,8 @@
 				if(drCfoCfgVariavel.HasRows)
 				{
 					// Only the first row is loaded. With no ORDER BY, which row comes first among
-					// rows that share the same Grupo is up to the database.
+					// rows that match condicao is up to the database. This matters mostly for the
+					// search by Grupo, where many rows can match.
 					drCfoCfgVariavel.Read();
 
 					this.obteveRetorno = true;
@@ -450,9 +497,62 @@
 		}
 
 
+		/// <summary>
+		/// Returns a DataSet with only the rows that match all four key parts. The properties
+		/// and ObteveRetorno are not touched.
+		/// </summary>
+		/// <returns>DataSet</returns>
+		public DataSet DadosByChave(string grupo, string secao, string item, string variavel)
+		{
+			//Verifica a chave primária do registro a ser pesquisado
+			if(ChaveIncompleta(grupo, secao, item, variavel))
+				throw new Exception("Informe a chave do registro a ser pesquisado.");
+
+			DataSet ds = new DataSet();
+
+			//Chamada ao objeto de acesso a dados
+			bd = new AcessoDados(caminho);
+
+			//Monta o comando SQL para retornar os registros da chave
+			string SQLCommand = "select * from cfocfgvariavel where " + CondicaoChave(grupo, secao, item, variavel);
+			try
+			{
+				ds = bd.RetornaDataSet(SQLCommand);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(e.ToString());
+			}
+
+			return ds;
+		}
+
 		#endregion
 
 		#region Validações Extras
+
+		/// <summary>
+		/// Metodo que verifica se falta alguma das quatro partes da chave
+		/// </summary>
+		/// <returns>Verdadeiro caso alguma parte da chave seja vazia</returns>
+		private static bool ChaveIncompleta(string grupo, string secao, string item, string variavel)
+		{
+			// Only the exact empty string counts as missing. Null and whitespace-only parts pass.
+			return grupo == string.Empty || 
+				secao == string.Empty || 
+				item == string.Empty || 
+				variavel == string.Empty;
+		}
+
+		/// <summary>
+		/// Metodo que monta a condição SQL que identifica um registro pela chave completa
+		/// </summary>
+		/// <returns>Condição para ser colocada depois do where</returns>
+		private static string CondicaoChave(string grupo, string secao, string item, string variavel)
+		{
+			return "grupo='" + Aspas(grupo) + "' and secao='" + Aspas(secao) + 
+				"' and item='" + Aspas(item) + "' and variavel='" + Aspas(variavel) + "'";
+		}
 
 		/// <summary>
 		/// Metodo que verifica se os campos obrigatórios estão preenchidos
